Every prompt in the event window builds its choice buttons by hand. Each one creates the button, sets its numeral, sets its label, adds it to the list and guesses the list height. The story-event path repeats a six-way numeral chain. The list is also never emptied. If a second prompt is shown on the same window, the old buttons stay on top: the numbering starts again from 一 and the height covers only the new choices.

All four prompts (story event, battle, conscription, recruitment) should lay out their choices the same way, on a list that holds only the current prompt's choices. Numbering and height should follow from the buttons actually shown.

The window has four ways to fill itself: `setInfo` for story events, `setBattleInfo` for an invading army, `显示征兵信息` for conscription and `显示招募的武将` for recruitment. Each fetches `choseList` from the content pane and builds its buttons inline. For each button it calls `UIPackage.CreateObject("Main", "EventSeletButton")` (or `"EventAdSeletButton"` for the ad choice), fetches the `num` child and writes a numeral, writes the `text` child, hooks `onClick` and calls `AddChild`. At the end each method writes a literal height: 94 for the battle prompt, 282 for the two three-button prompts, and `options.Length * 94` for story events. `setInfo` also has its own if/else chain mapping positions one to six onto the numerals 一 to 六.

The weakness is the way the list is treated. None of the methods empties `choseList`, and the comment in `setInfo` says so openly: buttons from an earlier call stay. Every numeral and every height is computed from the current prompt alone, as if the list were empty. Take a window shown first with a branch of "x?去-a;留-b" and then again with "y?战-c". Today the list ends up with three buttons, 去 (一), 留 (二) and 战 (一). The height is 94, which shows only the first row, so the visible button is the stale 去. Clicking it runs `onClickItem("a", …)` for a prompt that is no longer on screen. The same thing happens across kinds: a battle prompt shown after a recruitment prompt on the same window would keep 单挑, 拒绝 and 直接招募 above 进攻.

The program's own call sites create a fresh `EventShowWindow` for each battle, conscription and recruitment prompt, so today the stale-button case probably hides behind that habit rather than being prevented. The automated play helper clicks `choseList/0`, the first child of the list. Whether that is the current prompt's first choice should not depend on who built the window, so the list itself should guarantee it.

I want two small private helpers that all four methods go through. The first fetches `choseList`, empties it, and returns it. The second appends one button and takes the label, the package resource name and the click action. It sets the numeral from the button's position in the list, adds it, and sets the list height to the number of children times the row height. Once every prompt goes through these, the numeral and the height can only follow from what is really in the list. The list holds only the current prompt because it was just emptied.

For emptying I use FairyGUI's `RemoveChildren(0, -1, true)`, which removes every child and disposes it. The buttons are created directly from the package rather than from the list's item pool. Returning them to the pool would keep objects around that nobody reuses, so disposing is the honest choice. The old buttons' click lambdas go with them, so a stale `onClickItem` or `计算战斗` can no longer fire.

I considered resetting the list only in `setInfo`, since that is the one with the explicit comment. But the other three prompts have exactly the same gap. Fixing one path would leave the window inconsistent depending on which method ran last. Another option was to keep the per-method literals and add a `RemoveChildren` call at the top of each. That fixes the stale buttons but keeps four copies of the build sequence and the numeral chain, which is where the risk of drift lies. Folding both into the helpers is the better trade.

The numerals move into a static array of six entries, 一 to 六, indexed by `numChildren` before the add. A position of six or more is outside the array and the template text stays, which keeps today's rule that a seventh choice has no numeral. The row height becomes a named constant of 94, the value every literal already used. The two resource names become constants too, since they now appear as arguments rather than inline.

The click action parameter uses the window's own `ClickAction` delegate, so the callers' lambdas convert to it naturally. Inside the helper I hook it with `button.onClick.Add(() => { onClick(); })`, the same zero-argument form the file already uses. In `setInfo` the foreach variable still gives each lambda its own `choice`. A choice without a `-` still throws only when clicked, because the `[1]` index stays inside the lambda.

For the recruitment prompt I must keep the order of side effects. Today, when `hero.frc > hero.itg`, `属性改变特效事件参数.Create(4)` is fired while the prompt is being shown, not on click, and the label becomes 单挑; otherwise the label is 舌战 and nothing is fired. I keep that `Fire` inside the same condition before adding the first button, and pick the label with the same comparison. The click handler keeps its own `frc > itg` check, so the comment saying the checks must match stays true. The ad choice still calls `adManager.ShowAd(奖励名称.招募副将)` and still uses the ad button resource.

The conscription and battle prompts keep their labels, their order and their handlers exactly: 全部钱粮征兵 and 一半钱粮征兵 fire the effect event and then conscript, 不征兵 only hides, and 进攻 calls `计算战斗` and hides. Their heights come out as 3 × 94 = 282 and 1 × 94 = 94, the same numbers as today on a fresh window.

Under the new code, the first example above gives 去 (一) and 留 (二) with height 188, the same as today. The second `setInfo` call with "y?战-c" now gives a list holding only 战 (一), height 94, and `choseList/0` is 战. A branch with seven choices numbers the first six and leaves the seventh showing the template text, as before. On a freshly created window the only change is that the empty list is emptied once more.

One subtle ordering point: in `setInfo` the list is now emptied before `branch` is split. A branch without a `?` still throws on `[1]`, but now it leaves an empty list behind instead of the previous buttons. That matches the intent that nothing stale survives, and the method throws in the same case as before.

The comments need care. The `setInfo` remark that the list is not cleared becomes false and is replaced by one saying each prompt starts from an empty list. The "rows are 94 tall" note moves to the height constant, and the "only one to six get a numeral" note moves next to the numeral array.

A test should show the same window twice with different branches and check three things: the list has only the second prompt's buttons, the first child reads 一 with the new label, and the height is the new count times 94. A second test should check that seven choices number only the first six. A third should check that the recruitment prompt for a hero with higher force fires the effect at display time and labels the first button 单挑.

@@ -20,6 +20,16 @@
     private AdManager adManager;
 
     private BattleHero 招募的英雄 = new BattleHero();
+
+    // Numerals for the first six choices; a seventh or later choice keeps the template text.
+    private static readonly string[] 选项序号 = { "一", "二", "三", "四", "五", "六" };
+
+    // Every choice row is this tall, so the list height is the button count times this value.
+    private const int 选项高度 = 94;
+
+    private const string 普通选项 = "EventSeletButton";
+
+    private const string 广告选项 = "EventAdSeletButton";
 
     protected override void OnInit() {
         // An AdManager must already exist in the scene, or LoadAd throws on a null reference.
@@ -46,49 +56,19 @@
     public void setInfo(EventData eventData) {
         隐藏头部战争名称();
         contentPane.GetChild("text").asTextField.text = eventData.desc;
-        // choseList is not cleared here, so buttons from an earlier setInfo on the same window
-        // stay in the list.
-        GList choseList = contentPane.GetChild("choseList").asList;
+        // Each prompt starts from an empty list, so buttons from an earlier prompt on the same
+        // window are gone before the new choices go in.
+        GList choseList = 清空选项();
         // Only the text between the first and second '?' is used. It holds ';'-separated
         // "label-outcome" pairs, e.g. "x?去-a;留-b" gives buttons 去 and 留 that pass "a" and "b".
         // Without a '?', indexing [1] throws.
         string[] options = eventData.branch.Split('?')[1].Split(';');
-        int id = 0;
         foreach (string choice in options) {
-            id++;
-            var choiceButton = UIPackage.CreateObject("Main", "EventSeletButton").asButton;
-            GTextField numText = choiceButton.GetChild("num").asTextField;
-
-            // Only choices one to six get a numeral; a seventh keeps the template text.
-            if (id == 1) {
-                numText.text = "一";
-            }
-            else if (id == 2) {
-                numText.text = "二";
-            }
-            else if (id == 3) {
-                numText.text = "三";
-            }
-            else if (id == 4) {
-                numText.text = "四";
-            }
-            else if (id == 5) {
-                numText.text = "五";
-            }
-            else if (id == 6) {
-                numText.text = "六";
-            }
-
-            choiceButton.GetChild("text").asTextField.text = choice.Split('-')[0];
             // The foreach variable is fresh per iteration, so each button keeps its own choice. A
             // choice without '-' throws only when clicked.
-            choiceButton.onClick.Add(() => { onClickItem(choice.Split('-')[1], eventData.英雄事件); });
-            choseList.AddChild(choiceButton);
-        }
-
-        // Rows are 94 tall, e.g. three choices give 282, the fixed height used by the three-button
-        // prompts.
-        choseList.height = options.Length * 94;
+            添加选项(choseList, choice.Split('-')[0], 普通选项,
+                () => { onClickItem(choice.Split('-')[1], eventData.英雄事件); });
+        }
 
         checkTheAge();
     }
@@ -96,19 +76,13 @@
     public void setBattleInfo(BattleHero heroData) {
         显示头部战争名称();
         contentPane.GetChild("title").asTextField.text = BattleManager.share.战场名称;
-        GList choseList = contentPane.GetChild("choseList").asList;
+        GList choseList = 清空选项();
         contentPane.GetChild("text").asTextField.text =
             $"{heroData.name}领军来犯\n【战力{heroData.combat}，兵马{heroData.solider}】\n【兵种:{heroData.type}】";
-        var attackButton = UIPackage.CreateObject("Main", "EventSeletButton").asButton;
-        GTextField attackNum = attackButton.GetChild("num").asTextField;
-        choseList.AddChild(attackButton);
-        attackNum.text = "一";
-        attackButton.GetChild("text").asTextField.text = "进攻";
-        attackButton.onClick.Add(() => {
+        添加选项(choseList, "进攻", 普通选项, () => {
             BattleManager.share.计算战斗(heroData);
             Hide();
         });
-        choseList.height = 94;
 
         // Battles always use scene_4 instead of the age-based picture.
         contentPane.GetChild("img").asLoader.url = "ui://Main/scene_4";
@@ -122,35 +96,19 @@
         GTextField title = contentPane.GetChild("title").asTextField;
         title.text = "征兵";
 
-        GList choseList = contentPane.GetChild("choseList").asList;
+        GList choseList = 清空选项();
         contentPane.GetChild("text").asTextField.text = "钱粮充足，可招募义兵，以图大事。";
-        var allButton = UIPackage.CreateObject("Main", "EventSeletButton").asButton;
-        GTextField allNum = allButton.GetChild("num").asTextField;
-        choseList.AddChild(allButton);
-        allNum.text = "一";
-        allButton.GetChild("text").asTextField.text = "全部钱粮征兵";
-        allButton.onClick.Add(() => {
+        添加选项(choseList, "全部钱粮征兵", 普通选项, () => {
             eventComponent.Fire(this, 属性改变特效事件参数.Create(4));
             全部钱粮征兵();
             Hide();
         });
-        var halfButton = UIPackage.CreateObject("Main", "EventSeletButton").asButton;
-        GTextField halfNum = halfButton.GetChild("num").asTextField;
-        choseList.AddChild(halfButton);
-        halfNum.text = "二";
-        halfButton.GetChild("text").asTextField.text = "一半钱粮征兵";
-        halfButton.onClick.Add(() => {
+        添加选项(choseList, "一半钱粮征兵", 普通选项, () => {
             eventComponent.Fire(this, 属性改变特效事件参数.Create(4));
             钱粮一半征兵();
             Hide();
         });
-        var noneButton = UIPackage.CreateObject("Main", "EventSeletButton").asButton;
-        GTextField noneNum = noneButton.GetChild("num").asTextField;
-        choseList.AddChild(noneButton);
-        noneNum.text = "三";
-        noneButton.GetChild("text").asTextField.text = "不征兵";
-        noneButton.onClick.Add(() => { Hide(); });
-        choseList.height = 282;
+        添加选项(choseList, "不征兵", 普通选项, () => { Hide(); });
 
         checkTheAge();
     }
@@ -160,7 +118,7 @@
         招募的英雄 = hero;
         GTextField title = contentPane.GetChild("title").asTextField;
         title.text = "招募";
-        GList choseList = contentPane.GetChild("choseList").asList;
+        GList choseList = 清空选项();
         GTextField text = contentPane.GetChild("text").asTextField;
         text.text = "有人向你引荐一位人才：";
         text.text += $"\n{hero.name}【武力:{hero.frc}，智力:{hero.itg}】\n特技:" +
@@ -174,20 +132,11 @@
             text.text += "\n若你与他【舌战】获胜，他愿从军听令。";
         }
 
-        var recruitButton = UIPackage.CreateObject("Main", "EventSeletButton").asButton;
-        GTextField recruitNum = recruitButton.GetChild("num").asTextField;
-        choseList.AddChild(recruitButton);
-        recruitNum.text = "一";
-        GTextField recruitText = recruitButton.GetChild("text").asTextField;
         if (hero.frc > hero.itg) {
             eventComponent.Fire(this, 属性改变特效事件参数.Create(4));
-            recruitText.text = "单挑";
-        }
-        else {
-            recruitText.text = "舌战";
-        }
-
-        recruitButton.onClick.Add(() => {
+        }
+
+        添加选项(choseList, hero.frc > hero.itg ? "单挑" : "舌战", 普通选项, () => {
             if (hero.frc > hero.itg) {
                 HeroManager.share.单挑(hero);
             }
@@ -197,24 +146,40 @@
 
             Hide();
         });
-        var refuseButton = UIPackage.CreateObject("Main", "EventSeletButton").asButton;
-        GTextField refuseNum = refuseButton.GetChild("num").asTextField;
-        choseList.AddChild(refuseButton);
-        refuseNum.text = "二";
-        refuseButton.GetChild("text").asTextField.text = "拒绝";
-        refuseButton.onClick.Add(() => { Hide(); });
-        var adButton = UIPackage.CreateObject("Main", "EventAdSeletButton").asButton;
-        GTextField adNum = adButton.GetChild("num").asTextField;
-        choseList.AddChild(adButton);
-        adNum.text = "三";
-        adButton.GetChild("text").asTextField.text = "直接招募";
-        adButton.onClick.Add(() => {
+        添加选项(choseList, "拒绝", 普通选项, () => { Hide(); });
+        添加选项(choseList, "直接招募", 广告选项, () => {
             //观看广告
             adManager.ShowAd(奖励名称.招募副将);
         });
-        choseList.height = 282;
 
         checkTheAge();
+    }
+
+    /// <summary>
+    /// Empties the choice list and returns it, so a new prompt never shows buttons left by an
+    /// earlier one on the same window.
+    /// </summary>
+    private GList 清空选项() {
+        GList choseList = contentPane.GetChild("choseList").asList;
+        choseList.RemoveChildren(0, -1, true);
+        return choseList;
+    }
+
+    /// <summary>
+    /// Adds one numbered choice button to the end of the list and grows the list to fit it. The
+    /// numeral follows the button's position, so the first choice of every prompt shows "一".
+    /// </summary>
+    private void 添加选项(GList choseList, string text, string resource, ClickAction onClick) {
+        GButton button = UIPackage.CreateObject("Main", resource).asButton;
+        int index = choseList.numChildren;
+        if (index < 选项序号.Length) {
+            button.GetChild("num").asTextField.text = 选项序号[index];
+        }
+
+        button.GetChild("text").asTextField.text = text;
+        button.onClick.Add(() => { onClick(); });
+        choseList.AddChild(button);
+        choseList.height = choseList.numChildren * 选项高度;
     }
 
     private void checkTheAge() {
